The tilde rule tests only feed values that contain a tilde. Nothing checks that a plain code with no tilde still passes ValidCode, or that a plain raw value still reaches the invalid-selection dialog. A tilde-splitting step that assumes a tilde is present could throw or misbehave on the most common input while every test stays green. Both rules should be pinned for values with no tilde, one tilde and several tildes.

The two tests that describe the tilde rule each use a single shape of input. ValidCodeUsesOnlyThePartBeforeTheFirstTilde asserts that "100000000001~IMG~2" passes and "IMG~100000000001" fails. ARawValueThatMapsToNoFieldShowsTheInvalidDialog calls FetchBarcodeOrderInfo with "nobody~x" and expects InvalidValue to read "nobody". Every input has at least one tilde. The plainest case, a scanned code with no tilde at all, is never exercised, and that is the case most likely to break. Code that takes the text up to the index of the first tilde can fail when that index is -1, and the current tests would never notice. The same gap exists at the trailing edge: "100000000001~" has an empty remainder and is also not covered.

I could add more Assert calls inside the existing Fact bodies. For ValidCode that would work, because it is a pure call on the authenticator. For the orders panel it would not. Once FetchBarcodeOrderInfo has shown InvalidSelection, a second call in the same test would find the dialog already open, so Until would be satisfied by the previous value. Turning both tests into Theories with InlineData gives each input a fresh login and a fresh panel. It also keeps the original inputs as rows, so no existing check is dropped. Xunit is already imported, so Theory and InlineData need nothing new.

For ValidCode I keep the two original rows, with the same expected results. I add "100000000001" (expected true), "100000000001~" (expected true) and "IMG" (expected false). The existing comment already says IMG on its own fails, so that row only states it directly. The single assertion becomes Assert.Equal(valid, auth.ValidCode(code)). Under the present lines, "100000000001" is never passed in, so any exception or wrong answer for it would go unseen. With the new rows it must return true, and "100000000001~" must also return true because the part before the first tilde is the whole code.

For the dialog I keep "nobody~x" and add "nobody" and "nobody~x~y". All three must show exactly "nobody" in InvalidValue. The no-tilde row covers the missing branch. The two-tilde row checks that the cut happens at the first tilde rather than the last. Cutting at the last tilde would show "nobody~x", which the current single-tilde input cannot tell apart from the correct behaviour.

The method names stay the same, so anything filtering tests by name still finds them. The comments are reworded to describe the table of inputs instead of the two fixed examples, so they stay accurate. The other tests are untouched.

@@ -6,15 +6,20 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests : AppTest
 {
-    [Fact]
-    public void ValidCodeUsesOnlyThePartBeforeTheFirstTilde()
+    [Theory]
+    [InlineData("100000000001", true)]
+    [InlineData("100000000001~", true)]
+    [InlineData("100000000001~IMG~2", true)]
+    [InlineData("IMG~100000000001", false)]
+    [InlineData("IMG", false)]
+    public void ValidCodeUsesOnlyThePartBeforeTheFirstTilde(string code, bool valid)
     {
         Login("123456");
         Authenticator auth = AppManager.Instance.authenticator;
-        // Only the text before the first tilde is checked: "100000000001~IMG~2" passes as
-        // 100000000001, while "IMG~100000000001" is checked as IMG and fails.
-        Assert.True(auth.ValidCode("100000000001~IMG~2"));
-        Assert.False(auth.ValidCode("IMG~100000000001"));
+        // Only the text before the first tilde is checked, and a code without any tilde is
+        // checked whole: "100000000001~IMG~2" passes as 100000000001, while
+        // "IMG~100000000001" is checked as IMG and fails.
+        Assert.Equal(valid, auth.ValidCode(code));
     }
 
     [Fact]
@@ -64,14 +69,18 @@
         Assert.True(Shown("100000000001"));
     }
 
-    [Fact]
-    public void ARawValueThatMapsToNoFieldShowsTheInvalidDialog()
+    [Theory]
+    [InlineData("nobody~x")]
+    [InlineData("nobody")]
+    [InlineData("nobody~x~y")]
+    public void ARawValueThatMapsToNoFieldShowsTheInvalidDialog(string raw)
     {
         Login("123456");
         OrderInfo orders = AppManager.Instance.srcfield.OrdersPanel;
         orders.gameObject.SetActive(true);
-        // Only "nobody", the part before the tilde, is shown as the invalid value.
-        orders.FetchBarcodeOrderInfo("nobody~x");
+        // Only "nobody", the part before the first tilde (or the whole value when there is no
+        // tilde), is shown as the invalid value.
+        orders.FetchBarcodeOrderInfo(raw);
         Until(() => Shown("InvalidSelection"));
         Assert.Equal("nobody", Text("InvalidValue"));
     }
